When a player comes back to the cake choice window, for example from the last scene or from the main menu, the previously chosen cake is still stored and will still be used. However, the window does not show it. No cake button pulses and the Next button does not appear until the player clicks a cake again. The stored choice is invisible but still in effect, which is confusing. Once the intro finishes, the window should show the remembered cake as selected and offer Next, so the player can continue with it or pick another.

The window keeps the player's pick in the static `selectedCake`, which survives scene loads because it is static. The comment on the field says so: Start never resets it, so a returning player keeps the previous choice until a new click. The later scenes read it, and the last one loads the selection scene again, so coming back here with a non-zero value is a normal path.

The trouble is that the screen does not match that value. Start runs the pop-in chain and, in the innermost `OnComplete`, sets `readyToSelect = true`. It never looks at `selectedCake`. The highlight pulse toward 1.1 and the `BtnNext.SetActive(true)` call happen only inside `BtnCake_Click`.

Next probably starts hidden, because the scene setup deactivates it. The result is that a returning player sees three plain buttons and no Next, even though the game will bake cake 2 if they leave through Home and come back another way. The state and the screen disagree, and that disagreement is what I want to remove.

Take an example. `selectedCake` is 2 and the player reloads the scene. With the present lines, after about 1.4 s all three buttons sit at scale 1, Next stays inactive, and `selectedCake` is still 2. With the new lines, at the same moment `BtnCake_2` begins its 1.1 pulse and Next becomes active. The value stays 2 until another cake is clicked.

With `selectedCake` at 0, as on a first visit or after a reset to 0, nothing differs from today. There is no highlight and no Next.

To show the remembered choice I need exactly what a click does, minus the assignment. Today that logic is written out three times, one block per cake string. Each block kills the tweens on all three buttons, resets every scale to 1, and starts the chosen button's yoyo loop. Copying that a fourth time for the restore path would be the wrong move.

Instead I split it into small private helpers. `CakeButton(int)` maps 1, 2 and 3 to the three button fields and returns null otherwise. `CakeNumber(string)` maps "cake1", "cake2" and "cake3" to 1, 2 and 3 and returns 0 otherwise. `HighlightCake(int)` does the kill, the reset and the pulse. The comment that explains why all three scales are reset to 1 after a mid-cycle kill moves onto that helper, because it is still true there.

`BtnCake_Click` then shrinks to the `readyToSelect` check, the unconditional `BtnNext.SetActive(true)`, the number lookup, and, for a non-zero number, the assignment plus the highlight. I keep the existing quirk that any click after the intro activates Next, even for a string that matches no cake. The comment documents it, and changing it is not part of this task. `cake.Equals` is still called on the argument, so a null argument behaves exactly as before.

The restore step goes in a `RestoreSelection` method, called right after `readyToSelect = true` in the innermost callback. I considered putting it at the top of Start instead, but then the highlight pulse would fight the pop-in tween on the same transform. The chosen button starts at whatever scale the scene gives it, and `HighlightCake` would kill nothing useful and then set it to 1 before its pop.

Running it when the third pop completes means every button has already reached scale 1. Showing the highlight then reads as the end of the intro. It also coincides with the moment clicks are accepted, so the restored state and a fresh click can never race.

`RestoreSelection` asks `CakeButton(selectedCake)` for the button. If that is null, it does nothing. That covers 0 and also any out-of-range value a test might write into the static field. For 1 to 3 it activates Next and calls `HighlightCake`.

One detail is that this runs inside the `OnComplete` of the tween on `BtnCake_3`, and `HighlightCake` calls `DOKill` on that same transform. The tween has already finished and is about to be auto-killed, and its end value of 1 matches the scale the helper writes. Killing it there should therefore be harmless, though it is worth watching once in the editor.

Nothing public changes. `selectedCake` keeps its name, type and default, so code that assigns it directly, or asserts 2 or 3 after clicks, keeps working. The click handler's signature is unchanged, so the button bindings in the scene stay valid. `BtnNext_Click` and `BtnHome_Click` are untouched.

I also have to update three comments. The field's doc comment now says that the kept choice is shown again after the intro. The header comment gains a sentence about the restore step. The timing comment in Start notes that the same 1.4 s also gates the restored highlight.

A test should pin down three cases. With `selectedCake` set to 3 before Start, after the intro Next is active, `BtnCake_3` is pulsing and the value is still 3. With 0, Next stays inactive and no button pulses. A click on "cake1" after a restored 3 moves the pulse to `BtnCake_1`, resets the others to scale 1 and sets the value to 1.

@@ -2,8 +2,9 @@
  * Shows the cake choice window and records the player's pick in the static selectedCake, which
  * outlives scene loads and is read by Scene9. Start hides the banner, then chains pop-in tweens:
  * the window first, then each cake button in turn. readyToSelect becomes true only when the third
- * pop finishes, so clicks during the intro are ignored. BtnNext_Click and BtnHome_Click both
- * shrink the window before loading the next scene.
+ * pop finishes, so clicks during the intro are ignored. At that same moment a choice left over
+ * from an earlier visit is highlighted again and Next is offered. BtnNext_Click and BtnHome_Click
+ * both shrink the window before loading the next scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,7 @@
     public GameObject BtnNext;
     /// <summary>
     /// Start never resets this, so a returning player keeps the previous choice until a new click.
+    /// Once the intro finishes, that choice is highlighted again and Next is shown.
     /// </summary>
     public static int selectedCake = 0;
     bool readyToSelect = false;
@@ -31,7 +33,7 @@
         readyToSelect = false;
         BtnNext.transform.DOScale(0.9f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         // Each OnComplete starts the next pop, so the intro takes about 0.5 + 3 × 0.3 = 1.4 s
-        // before selection is allowed.
+        // before selection is allowed and before any remembered choice is shown again.
         Window.transform.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
             SoundManager.instance.Play_StarParticle();
             BtnCake_1.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(()=> {
@@ -40,6 +42,7 @@
                     SoundManager.instance.Play_StarParticle();
                     BtnCake_3.transform.DOScale(1, 0.3f).SetEase(Ease.OutBack).OnComplete(() => {
                         readyToSelect = true;
+                        RestoreSelection();
                     });
                 });
             });
@@ -61,44 +64,71 @@
             // BtnNext is activated on any click after the intro, even for a string matching none
             // of the cakes, which leaves selectedCake unchanged.
             BtnNext.SetActive(true);
-            if (cake.Equals("cake1"))
+            int number = CakeNumber(cake);
+            if (number != 0)
             {
-                selectedCake = 1;
-                // Killing a looping pulse mid-cycle can leave a button at an in-between scale such
-                // as 1.05, so all three are reset to 1 before the chosen one pulses toward 1.1.
-                BtnCake_1.transform.DOKill();
-                BtnCake_2.transform.DOKill();
-                BtnCake_3.transform.DOKill();
-                BtnCake_1.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_2.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_3.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_1.transform.DOScale(1.1f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-            }
-            else if (cake.Equals("cake2"))
-            {
-                selectedCake = 2;
-                BtnCake_1.transform.DOKill();
-                BtnCake_2.transform.DOKill();
-                BtnCake_3.transform.DOKill();
-                BtnCake_1.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_2.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_3.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_2.transform.DOScale(1.1f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-            }
-            else if (cake.Equals("cake3"))
-            {
-                selectedCake = 3;
-                BtnCake_1.transform.DOKill();
-                BtnCake_2.transform.DOKill();
-                BtnCake_3.transform.DOKill();
-                BtnCake_1.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_2.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_3.transform.localScale = new Vector3(1, 1, 1);
-                BtnCake_3.transform.DOScale(1.1f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+                selectedCake = number;
+                HighlightCake(number);
             }
         }
       
     }
+    // Shows a choice kept from an earlier visit; values outside 1..3, including 0, show nothing.
+    void RestoreSelection()
+    {
+        if (CakeButton(selectedCake) == null)
+        {
+            return;
+        }
+        BtnNext.SetActive(true);
+        HighlightCake(selectedCake);
+    }
+
+    int CakeNumber(string cake)
+    {
+        if (cake.Equals("cake1"))
+        {
+            return 1;
+        }
+        else if (cake.Equals("cake2"))
+        {
+            return 2;
+        }
+        else if (cake.Equals("cake3"))
+        {
+            return 3;
+        }
+        return 0;
+    }
+
+    GameObject CakeButton(int cake)
+    {
+        switch (cake)
+        {
+            case 1: return BtnCake_1;
+            case 2: return BtnCake_2;
+            case 3: return BtnCake_3;
+            default: return null;
+        }
+    }
+
+    void HighlightCake(int cake)
+    {
+        // Killing a looping pulse mid-cycle can leave a button at an in-between scale such
+        // as 1.05, so all three are reset to 1 before the chosen one pulses toward 1.1.
+        BtnCake_1.transform.DOKill();
+        BtnCake_2.transform.DOKill();
+        BtnCake_3.transform.DOKill();
+        BtnCake_1.transform.localScale = new Vector3(1, 1, 1);
+        BtnCake_2.transform.localScale = new Vector3(1, 1, 1);
+        BtnCake_3.transform.localScale = new Vector3(1, 1, 1);
+        GameObject button = CakeButton(cake);
+        if (button != null)
+        {
+            button.transform.DOScale(1.1f, 0.3f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
     public void BtnNext_Click()
     {
         SoundManager.instance.Play_BtnClick();
